The mapping between word types and their file extensions is spelled out three separate times in the text-file data source: once in the list of files to read, once in the extension-to-type lookup, and once in the type-to-file-name lookup. Every lookup also repeats the same extension or path call. A new word type, or a renamed extension, has to be added consistently in several places, and one that is missed silently breaks reading or writing. Each type's extension, and the reading order, should be stated in a single place. Names, order and results stay exactly as they are.

Today the class keeps five private string fields holding the extensions ".stop", ".term", ".abbr", ".donts" and ".work". Three members consume them independently. GetDataFiles yields file names for StopWord, Abbreviation, Term, Dont and Undefined, in that order. GetWordType asks Path.GetExtension five times and compares the result against each field in turn. GetFileName is a switch whose five cases differ only in which field they append to Settings.Name before calling Path.Combine.

So the pairing of a type with an extension exists in three places. The fields name the extensions, the switch pairs them with types one way, and the chain of ifs pairs them the other way. The read order is a fourth, implicit list. If someone adds a type, or changes which extension belongs to which type, they have to touch all of these, and the compiler gives no help. A type missing from the switch quietly gets string.Empty, so Write drops its entries. An extension missing from the if chain quietly falls through to Undefined.

I want one ordered table of type and extension pairs, and I want all three members to read from it. An ordered array of KeyValuePair<WordType, string> suits this better than a Dictionary. The order of the entries can then carry the read order that GetDataFiles has to preserve, and a dictionary makes no ordering promise. With five entries, a linear scan costs nothing worth measuring. KeyValuePair comes from System.Collections.Generic, which is already imported, and Select comes from System.Linq, also already imported, so no new using is needed.

The table lists StopWord, Abbreviation, Term, Dont, Undefined, the exact sequence GetDataFiles yields now. The comment that said "This order decides which file's words reach AddWord first" moves to the table, because the table is where that order now lives. GetDataFiles becomes a Select over the table, calling GetFileName for each key. Select is lazy, like the iterator it replaces, so Settings is still read only when Read's query is enumerated. The comment in Read about laziness stays true.

GetWordType takes the extension once, scans the table for an entry whose value matches, and returns that entry's key. Otherwise it falls back to WordType.Undefined. The comparison still uses the string == operator, which is ordinal and case-sensitive, so the existing comment about ".ABBR" stays accurate and keeps its place. The old chain had a redundant branch that returned Undefined for ".work" just before the final Undefined. In the table, ".work" maps to Undefined, so the result is identical.

GetFileName scans the table for the requested type and builds the path from Settings.ConnectionString and Settings.Name plus that entry's extension. If no entry matches, it returns string.Empty, like the switch's default. That matters for Write, which checks for an empty name and skips the entry. The example comment about "dict" and "med.abbr" still describes the result, so I keep it above the loop.

Some values to check. With ConnectionString "dict" and Name "med", GetFileName(WordType.Term) gives Path.Combine("dict", "med.term") both before and after. GetWordType("dict/med.abbr") gives Abbreviation under both. GetWordType("dict/med.ABBR") gives Undefined under both, because the extension ".ABBR" matches no entry. For a WordType value outside the five, such as a future enum member or a cast integer, the old switch returned string.Empty and the new loop finds no entry and also returns string.Empty.

Edge cases. If fileName is null, Path.GetExtension returns null. The old comparisons were all false and returned Undefined. The new scan compares null against each value, finds nothing, and also returns Undefined. A file name with several dots, such as "med.v2.term", still yields ".term" from Path.GetExtension, so nothing changes there. The table is static readonly. Its contents never varied per instance, since the old fields were never reassigned, so sharing it across instances changes no behaviour.

I considered keeping the five fields and building a dictionary from them in a constructor, but that keeps the names and the pairing apart, which is the duplication I am trying to remove. I also considered deriving the read order by enumerating the WordType enum, but I do not know its full member list, and the current order is deliberate rather than declaration order. An explicit table is safer.

Nothing outside the class should be affected. The removed fields and GetDataFiles are private, GetWordType keeps its protected override signature, and the factory resolving "Txt" to this type does not depend on any of it. A test should pin down three things. The first is that GetWordType gives the right type for each of the five extensions, with Undefined for an unknown or upper-cased one. The second is that GetFileName gives the directory combined with the name plus the right extension for each type, and an empty string for an out-of-range type. The third is that Read still visits stop words before abbreviations, terms, don'ts and the work file.

@@ -63,12 +63,7 @@
 
 		private IEnumerable<string> GetDataFiles()
 		{
-			// This order decides which file's words reach AddWord first.
-			yield return GetFileName(WordType.StopWord);
-			yield return GetFileName(WordType.Abbreviation);
-			yield return GetFileName(WordType.Term);
-			yield return GetFileName(WordType.Dont);
-			yield return GetFileName(WordType.Undefined);
+			return _fileExtensions.Select(pair => GetFileName(pair.Key));
 		}
 
 		private bool CheckFileExists(string fileName)
@@ -84,53 +79,37 @@
 					yield return word;
 		}
 
-		private string _stopFileExtension = ".stop";
-		private string _termFileExtension = ".term";
-		private string _abbrevFileExtension = ".abbr";
-		private string _forbiddenFileExtension = ".donts";
-		private string _workFileExtension = ".work";
+		// Each word type with the extension of its file. This order decides which file's words
+		// reach AddWord first.
+		private static readonly KeyValuePair<WordType, string>[] _fileExtensions =
+		{
+			new KeyValuePair<WordType, string>(WordType.StopWord, ".stop"),
+			new KeyValuePair<WordType, string>(WordType.Abbreviation, ".abbr"),
+			new KeyValuePair<WordType, string>(WordType.Term, ".term"),
+			new KeyValuePair<WordType, string>(WordType.Dont, ".donts"),
+			new KeyValuePair<WordType, string>(WordType.Undefined, ".work"),
+		};
 
 		protected override WordType GetWordType(string fileName)
 		{
 			// The comparison is case-sensitive, so a file ending in ".ABBR" falls through to
 			// Undefined.
-			if (Path.GetExtension(fileName) == _abbrevFileExtension)
-				return WordType.Abbreviation;
-			if (Path.GetExtension(fileName) == _forbiddenFileExtension)
-				return WordType.Dont;
-			if (Path.GetExtension(fileName) == _stopFileExtension)
-				return WordType.StopWord;
-			if (Path.GetExtension(fileName) == _termFileExtension)
-				return WordType.Term;
-			if (Path.GetExtension(fileName) == _workFileExtension)
-				return WordType.Undefined;
+			string extension = Path.GetExtension(fileName);
+			foreach (var pair in _fileExtensions)
+				if (pair.Value == extension)
+					return pair.Key;
 
 			return WordType.Undefined;
 		}
 
 		private string GetFileName(WordType type)
 		{
-			switch (type)
-			{
-			case WordType.Abbreviation:
-				// For example, directory "dict" and Name "med" combine to "dict" plus "med.abbr".
-				return Path.Combine(Settings.ConnectionString, Settings.Name + _abbrevFileExtension);
+			// For example, directory "dict" and Name "med" combine to "dict" plus "med.abbr".
+			foreach (var pair in _fileExtensions)
+				if (pair.Key == type)
+					return Path.Combine(Settings.ConnectionString, Settings.Name + pair.Value);
 
-			case WordType.Dont:
-				return Path.Combine(Settings.ConnectionString, Settings.Name + _forbiddenFileExtension);
-
-			case WordType.StopWord:
-				return Path.Combine(Settings.ConnectionString, Settings.Name + _stopFileExtension);
-
-			case WordType.Term:
-				return Path.Combine(Settings.ConnectionString, Settings.Name + _termFileExtension);
-
-			case WordType.Undefined:
-				return Path.Combine(Settings.ConnectionString, Settings.Name + _workFileExtension);
-
-			default:
-				return string.Empty;
-			}
+			return string.Empty;
 		}
 	}
 }
